Extended data on a drawing item can only be read and written as two loose `object` arrays, one of type codes and one of values, which every caller has to cast, check and keep in step by hand. We want a typed way to work with it: read an item's extended data for an application name as an ordered list of code and value pairs, change that list, pick out the values under a given code, and write it back. Absent data should read as an empty list, and arrays that do not pair up should raise a clear error. `GetXData` and `SetXData` must keep working unchanged.

`IBraratiaDbItem` gives access to extended data through two methods. `GetXData` takes an application name and two `ref object` parameters, `TypeArray` and `DataArray`; `SetXData` takes the same two arrays by value. The declarations mirror the host's own call shape, and for a mapped interface that is right. For the code that consumes them it is awkward, because the one thing that matters, that element n of one array belongs with element n of the other, appears nowhere in the types.

Every caller therefore has to do the same chores. It declares two `object` locals, makes the call, casts both results to some array type, decides what to do if they are null, and walks them with a shared index. For writing it builds two arrays of equal length and must not let them drift apart. Nothing in the signatures helps, and the compiler accepts any pair of objects, including arrays of different lengths or the two swapped over.

The reach of this is wide, because the members sit on the base interface. Dimensions, text and viewports elsewhere in the program all inherit `IBraratiaDbItem`, and the summary on that interface says a dictionary does too. One typed helper that accepts an `IBraratiaDbItem` therefore serves all of them at once, without a version per entity kind.

The obvious place for a friendlier method would be the interface itself, but I rule that out. Each member there carries a `HostMember` that names something on the host, and the interface carries a fixed `Guid`. A member with no host counterpart would have nothing to bind to, and anything that implements the interface would be asked for it. So the typed form lives beside the interface and calls the two existing members, and I say as much in the interface summary so that nobody is tempted to move it later.

I also leave the signatures of `GetXData` and `SetXData` alone. Changing `ref object` to a concrete array type would alter how the arguments are marshaled and would break code that passes `object` variables today. Those declarations keep their attributes and parameters; only their comments gain a pointer to the typed route.

The shape I settle on is a small struct, `BraratiaXDataEntry`, holding a `short` code and an `object` value, and a collection of them, `BraratiaXData`. Building on `Collection<T>` gives indexing, insertion, removal and enumeration for free, which is what a read, change and write cycle needs, at the cost of one extra `using`. Entries stay in order and codes may repeat, so a dictionary keyed by code would be the wrong container: it would lose both properties.

Take an example where the host returns codes 1001 and 1000 with the values "APP" and "note". Under the present declarations the caller gets two `object` references and must cast and index them itself. With the new type, `BraratiaXData.Read(item, "APP")` returns a collection with `Count` 2, whose second entry has `TypeCode` 1000 and `Data` "note", and `GetValues(1000)` returns a list holding just "note". The numbers are only an illustration; the code attaches no meaning to any particular type code.

The second example is an item with no data for that name. If the host leaves both arguments empty, which is probably how it signals this, the two locals are still null after the call. Today a caller that casts null to an array gets null back without complaint and then fails with a `NullReferenceException` on the first access. The new `Read` sees that both are null and returns an empty collection, so a plain loop over it simply does nothing.

If only one of the two is null, or one is not an array, or the lengths differ, I do not want to guess. Cutting to the shorter length would drop data silently, and a later write would then make the loss permanent. `Read` throws an `InvalidOperationException` whose message says the arrays do not match. Three codes against two values therefore stops immediately, before any entry is produced.

Arrays that arrive through a VARIANT need not start at index zero. A direct cast to `short[]` fails for an array with another lower bound, whereas `System.Array` handles both. So I work through `Array`, take `GetLowerBound(0)` of each side separately and offset from there. I convert each code with `Convert.ToInt16` and do not unbox it, because the declaration does not promise an element type and a boxed `int` of 1001 should read just as well as a boxed `short`. A code too large for a `short` raises an overflow error and is not wrapped round.

For writing, `WriteTo` builds a `short[]` and an `object[]` of exactly `Count` elements and passes them to `SetXData`. The lengths cannot differ, since both come from the same entries. An `object[]` lets strings, numbers and nested arrays such as a `double[]` sit side by side and travel as VARIANTs. That the host wants 16-bit codes is my inference from how such arrays are normally passed, so it still has to be checked against the real host.

One asymmetry needs documenting and should not be hidden. `GetXData` takes the application name as an argument, while `SetXData` has no such parameter, and its comment says the name must travel inside the arrays. I do not insert a name automatically, because the declarations do not say which code marks it, and a wrong guess would write bad data into a drawing. `Read` keeps whatever the host returns, in order, and the comment on `WriteTo` tells the caller that the name has to be among the entries. An empty collection is passed on as two empty arrays, and the host decides what that means.

Two smaller things go with this. The opening comment says nothing here has a body, which stops being true, so I reword it to speak of the interfaces only. I also mark both new types `ComVisible(false)`: they are conveniences for managed callers and have no business in a type library if this assembly happens to be exported. I keep the syntax plain, with no extension methods or inferred locals, because the project probably targets an old compiler.

A test can use a hand-written fake item that fills the two `ref` parameters and records what `SetXData` receives. It should pin down the two-entry case in order, the both-null case giving an empty collection, a length mismatch and a single null each throwing, and an array created with lower bound 1 reading correctly. On the way out it should check that `WriteTo` hands over a `short[]` and an `object[]` of equal length with the same contents, and that `GetValues` returns repeated codes in their stored order and an empty list for an unknown code.

@@ -1,6 +1,8 @@
 /*
  * Declares interfaces through which managed code reaches objects owned by a host application;
- * nothing here has a body, so all behavior lives in whatever implements them. Each interface
+ * the interfaces have no bodies, so their behavior lives in whatever implements them. The only
+ * code here is BraratiaXData with its BraratiaXDataEntry, a typed view of the extended data that
+ * IBraratiaDbItem exposes as two parallel arrays; it has no host counterpart. Each interface
  * carries a Guid for its COM identity and a HostType naming its host type. Each accessor or method
  * carries a HostMember giving the host member name and the reflection BindingFlags used to reach
  * it: GetProperty for reads, PutDispProperty for writes, InvokeMethod for calls. IBraratiaDatabase
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// IBraratiaDbItem is the shared base for items; IBraratiaDictionary inherits it, so any member
-    /// added here becomes part of every dictionary too.
+    /// added here becomes part of every dictionary too. Every member must exist on the host, so
+    /// managed conveniences such as BraratiaXData stay outside the interface.
     /// </summary>
     [HostType("LanlaZa, LanlaZa.IBraratiaDbItem")]
     [System.Runtime.InteropServices.Guid("8011C120-7E36-11D1-BC5A-0060089608A4")]
@@ -187,12 +191,14 @@
         /// <summary>
         /// TypeArray and DataArray are passed by ref so the host can write results into them; the
         /// caller reads both after the call, and AppName is the only input marshaled as a BSTR.
+        /// BraratiaXData.Read wraps this call and pairs the two arrays up.
         /// </summary>
         [HostMember("GetXData", BindingFlags = (System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance) | System.Reflection.BindingFlags.Public)]
         void GetXData([MarshalAs(UnmanagedType.BStr)] string AppName, ref object TypeArray, ref object DataArray);
         /// <summary>
         /// Both arrays go in by value as VARIANTs; unlike GetXData there is no application-name
         /// parameter, so any such name must be carried inside the arrays themselves.
+        /// BraratiaXData.WriteTo wraps this call and builds both arrays from one list.
         /// </summary>
         [HostMember("SetXData", BindingFlags = (System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance) | System.Reflection.BindingFlags.Public)]
         void SetXData(object TypeArray, object DataArray);
@@ -209,6 +215,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [HostMember("GetExtensionDictionary", BindingFlags = (System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance) | System.Reflection.BindingFlags.Public)]
         IBraratiaDictionary GetExtensionDictionary();
+    }
+
+    /// <summary>
+    /// One element of an item's extended data: a code from TypeArray together with the value at
+    /// the same position of DataArray. The meaning of the code is left to the host.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BraratiaXDataEntry
+    {
+        private readonly short typeCode;
+        private readonly object data;
+
+        public BraratiaXDataEntry(short typeCode, object data)
+        {
+            this.typeCode = typeCode;
+            this.data = data;
+        }
+
+        public short TypeCode
+        {
+            get { return typeCode; }
+        }
+
+        /// <summary>
+        /// The value as the host delivered it; it can be a string, a number or an array.
+        /// </summary>
+        public object Data
+        {
+            get { return data; }
+        }
     }
 
     /// <summary>
@@ -326,4 +362,90 @@
         [HostMember("AddXRecord", BindingFlags = (System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance) | System.Reflection.BindingFlags.Public)]
         IBraratiaXRecord AddXRecord([MarshalAs(UnmanagedType.BStr)] string Keyword);
     }
+
+    /// <summary>
+    /// The extended data of an item as one ordered list of entries, in place of the two parallel
+    /// arrays of GetXData and SetXData. Codes may repeat and the order is kept. The list is a
+    /// copy: changes reach the item only through WriteTo.
+    /// </summary>
+    [ComVisible(false)]
+    public class BraratiaXData : Collection<BraratiaXDataEntry>
+    {
+        /// <summary>
+        /// Reads the extended data that the item returns for the application name. The result is
+        /// empty when the host returns no arrays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host returned something other than two arrays of the same length.
+        /// </exception>
+        public static BraratiaXData Read(IBraratiaDbItem item, string appName)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            item.GetXData(appName, ref typeArray, ref dataArray);
+
+            BraratiaXData result = new BraratiaXData();
+            if (typeArray == null && dataArray == null)
+            {
+                return result;
+            }
+
+            Array types = typeArray as Array;
+            Array values = dataArray as Array;
+            if (types == null || values == null || types.Length != values.Length)
+            {
+                throw new InvalidOperationException("The type and data arrays of the extended data do not match.");
+            }
+
+            // Arrays that come out of a VARIANT need not start at index zero.
+            int typeBase = types.GetLowerBound(0);
+            int valueBase = values.GetLowerBound(0);
+            for (int i = 0; i < types.Length; i++)
+            {
+                result.Add(Convert.ToInt16(types.GetValue(typeBase + i)), values.GetValue(valueBase + i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends an entry made of the given code and value.
+        /// </summary>
+        public void Add(short typeCode, object data)
+        {
+            Add(new BraratiaXDataEntry(typeCode, data));
+        }
+
+        /// <summary>
+        /// Returns the values of all entries with the given code, in list order; the result is
+        /// empty when there are none.
+        /// </summary>
+        public IList<object> GetValues(short typeCode)
+        {
+            List<object> result = new List<object>();
+            foreach (BraratiaXDataEntry entry in this)
+            {
+                if (entry.TypeCode == typeCode)
+                {
+                    result.Add(entry.Data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the entries to SetXData of the item. SetXData has no application-name parameter,
+        /// so the name must be among the entries; it is not added here.
+        /// </summary>
+        public void WriteTo(IBraratiaDbItem item)
+        {
+            short[] types = new short[Count];
+            object[] values = new object[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                types[i] = this[i].TypeCode;
+                values[i] = this[i].Data;
+            }
+            item.SetXData(types, values);
+        }
+    }
 }
